When an attendance link is requested for a specific kind of marking and sent to the teacher, the message only speaks of pending attendance, so the teacher cannot tell which marking is due. The sent message should name the kind on either sending channel. Links without a kind keep today's wording.

The token is stored with `tipo`, or with null when `tipo` is empty, so a link can be tied to one kind of marking. The text that goes with it never uses that value. Both the relay call and the `IAsistenciaAvisos` call pass the same sentence about "la marcación de su asistencia", filled in only with `nom` and `sigv`. A teacher who gets a link for one particular marking has to open it to learn which one, while the minutes stated in the message run down.

The sentence is written out twice, word for word. Adding the kind to each copy would work, but the two channels could then drift apart. I prefer to compose the text once, right after the token is stored, and hand the same variable to both calls. A separate method seems too much for one string used only inside this action. Composing it when nothing is sent costs a string and has no other effect.

Take `nom` as Ana, `sigv` as 3 and `tipo` as ENTRADA. Today the middle sentence reads "Tiene pendiente la marcación de su asistencia para el día de hoy." With the change it reads "Tiene pendiente la marcación de su asistencia (ENTRADA) para el día de hoy." With an empty `tipo` the detail is an empty string and the whole message comes out character for character as it does now, including the blank lines and "vence en 3 minutos". I show the value as it is stored rather than lowercasing or translating it, since a mapping here would have to follow the list of accepted kinds, which is probably kept elsewhere.

The title "Marcación pendiente", the link arguments and the JSON answers stay as they are. A test should use a fake relay and a fake notification service, and pin that both receive the same text, with the kind in parentheses when one is given, and the present wording when none is.

@@ -72,6 +72,12 @@
             // string of both links.
             var qrJson = await AsistenciaDatos.SiembraQrAsync(cx, a, escuelaEmp,
                 string.IsNullOrEmpty(tipo) ? null : tipo, d.Enviar ? contacto : null, sigv, null, Usuario);
+            // Both sending channels share this text. It names the type stored with the token, so the
+            // teacher knows which marking is due; without a type the wording stays general.
+            var detalleTipo = string.IsNullOrEmpty(tipo) ? "" : $" ({tipo})";
+            var textoDocente = $"Buen día {nom}:\n\n"
+                + $"Tiene pendiente la marcación de su asistencia{detalleTipo} para el día de hoy.\n\n"
+                + $"Sigue el enlace que tienes abajo para registrarla; vence en {sigv} minutos.";
             // This link uses the incoming request's scheme and host. It serves the notification
             // path and the plain response.
             var url = $"{Request.Scheme}://{Request.Host}/EnlaceComercialPro/aula/QR?t={Uri.EscapeDataString(qrJson)}";
@@ -85,7 +91,7 @@
                 // address stops the request with 400 after the token was already stored.
                 if (publicaE == null) return BadRequest(new { mensaje = "Configure la URL pública del canal WhatsApp: sin ella el enlace enviado resolvería a una dirección inalcanzable (Integraciones → WhatsApp)." });
                 var (okE, sinVentanaE, errorE) = await relayE.EnviarAsync(contacto,
-                    $"Buen día {nom}:\n\nTiene pendiente la marcación de su asistencia para el día de hoy.\n\nSigue el enlace que tienes abajo para registrarla; vence en {sigv} minutos.",
+                    textoDocente,
                     "Marcación pendiente", publicaE + "/EnlaceComercialPro/aula/QR?t=" + Uri.EscapeDataString(qrJson));
                 if (okE) return Ok(new { ok = true, mensaje = "Enlace de asistencia enviado.", minutos = sigv });
                 // sinVentanaE selects the 24-hour-window message, which names the relay number;
@@ -101,7 +107,7 @@
             if (d.Enviar && avisos != null)
             {
                 await avisos.EnviarEnlaceAsync(a, contacto,
-                    $"Buen día {nom}:\n\nTiene pendiente la marcación de su asistencia para el día de hoy.\n\nSigue el enlace que tienes abajo para registrarla; vence en {sigv} minutos.",
+                    textoDocente,
                     "Marcación pendiente", url);
                 _log.LogInformation("QR de asistencia {id} enviado por {u}", escuelaEmp, Usuario);
                 return Ok(new { ok = true, mensaje = "Enlace de asistencia enviado.", minutos = sigv });
